The contas a pagar import screen can show and import records that no longer match the selected spreadsheet. After a successful validation, attaching a different file changes the path, but the old records stay in the grid and the import button stays enabled, so confirming imports the previous file's data. A later validation that finds no CONTAS_PAGAR sheet disables import but leaves the old rows on screen. The grid and the import should only ever offer records loaded from the currently selected file by its latest validation. Anything older should be discarded as soon as it stops being current.

Today the form keeps three pieces of state in step by hand: the path in `txtPlanilha`, the records in `listaContas` with the grid bound to them, and the enabled flag of `btnImportarContasPagar`. Only `btnValidar_Click` ever brings them together. The other handlers each touch a different subset, and that is where they drift apart.

The clearest case is `btnAnexarPlanilha_Click`. When the dialog returns OK it only writes the new file name into `txtPlanilha.Text`. Suppose I validate A.xlsx and it yields three records: the grid shows three rows and import is enabled. If I then attach B.xlsx, the text box says B, but the grid still shows A's three rows, the button is still enabled, and `btnImportarContasPagar_Click` loops over `listaContas`, which is still A's list. The user confirms an import that looks like it is for B and actually sends A's three records to `ContaPagar.ImportarContasPagar`. The header comment says an import uses the list from the last successful validation. That is literally true, but it is exactly the trap, because nothing on screen says that validation belonged to another file.

The second case sits inside `btnValidar_Click` itself. On the failure branch, with a null or empty result, it disables the button and shows the missing-sheet message, but it never unbinds `dgContasPagar`. If I validate A with three records, attach B, and validate B, which lacks the sheet, I end up with the button disabled and the message shown, while the grid still lists A's three rows under B's path. The failure branch also assigns the null or empty result to `listaContas`. That is harmless only because the button is off.

A third, quieter case: if `ContaPagar.ProcessarPlanilha` throws, for example on a file that is locked or unreadable (probably possible, since it opens an Excel file), the assignment never happens. `listaContas` keeps the previous records and the button keeps its previous enabled state. The exception escapes the handler just as before, but whatever was validated earlier remains importable.

`btnLimpar_Click` already resets the grid and the button. It deliberately keeps `listaContas`, and its comment says this is so that Validar can reload the same file. In fact Validar always rereads the file from `txtPlanilha.Text` and never looks at the old list, so keeping it buys nothing.

I want a single notion of "discard the current validation": unbind the grid, set `listaContas` to null, and disable import. I will put that in one private helper and call it everywhere the validation stops being current. Patching each handler with its own three lines would invite the same drift again, because the next person to touch one handler would forget one of the three fields. The helper has no callers outside the form and changes no public name. The form's constructor and its use inside `using` blocks elsewhere in the program stay as they are.

The call sites are these. `btnAnexarPlanilha_Click` calls the helper after writing the new path, only inside the OK branch, so cancelling the dialog leaves a valid validation untouched. Reattaching the same file also discards the validation. I accept that, since the file may have been edited in between and revalidating costs one click. `btnLimpar_Click` becomes a call to the helper, and its comment changes to say that the records are dropped while the path is kept, which is the part that actually lets Validar reload. `btnValidar_Click` calls the helper first, right after the empty-path check. The grid and button are therefore already reset before `ProcessarPlanilha` runs, which covers both the failure branch and the exception case without adding any exception handling. The result goes into a local variable, and only a non-empty result is stored in `listaContas` and bound. The else branch keeps its message text unchanged; disabling the button there becomes redundant, so that line goes.

The empty-path early return stays ahead of the reset. Clicking Validar with no file chosen therefore changes nothing beyond showing the message. It cannot have a live validation to lose anyway, because the path can only be filled through the dialog, and that now resets the state.

The import handler itself does not change. With these rules, the button is enabled only while `listaContas` holds the non-empty list that is bound to the grid. The loop, the success message and `Close()` behave as before. I will update the header comment and the field's doc comment so they say that the list is set only by a successful validation and is discarded on attach, clear, or a validation that loads nothing or fails.

With the new lines, the first example goes like this: validate A with three rows, then attach B, and the grid is empty and import is disabled. The only way to import again is to validate B. In the second example, validating B without the sheet leaves an empty grid, import disabled, and the same missing-sheet message. A test should cover attach-after-validate leaving the import button disabled and the grid without a data source, and a failed validation after a successful one leaving the grid empty. It should also check that Limpar followed by Validar on the same path rebinds the records and re-enables import.

@@ -2,8 +2,9 @@
  * Lets the user pick an Excel file and load it into ContaPagar records through
  * ContaPagar.ProcessarPlanilha. The records are shown in the read-only grid, and each one is then
  * passed to ContaPagar.ImportarContasPagar. The listaContas field carries the records from
- * validation to import. The import button is enabled only after Validar loads a non-empty list, so
- * an import uses the list from the last successful validation.
+ * validation to import. The import button is enabled only after Validar loads a non-empty list.
+ * Attaching another file, clearing, or a validation that loads nothing or fails discards that
+ * list, so an import always uses the records shown for the currently selected file.
  */
 using NorsaLor.Models;
 using System;
@@ -16,8 +17,9 @@
     public partial class FormImportacaoContasPagar : Form
     {
         /// <summary>
-        /// Set by btnValidar_Click and read by btnImportarContasPagar_Click; null until the first
-        /// validation.
+        /// Set by btnValidar_Click only when it loads a non-empty list, and read by
+        /// btnImportarContasPagar_Click; null until then and again whenever the validation is
+        /// discarded.
         /// </summary>
         List<ContaPagar> listaContas;
 
@@ -36,14 +38,27 @@
             {
                 string arquivoSelecionado = dialog.FileName;
                 txtPlanilha.Text = arquivoSelecionado;
+                // A new file invalidates whatever was validated before; the grid and the import
+                // must not keep offering records that came from another spreadsheet.
+                DescartarValidacao();
             }
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Only unbinds the grid and disables import; listaContas and the chosen path are kept,
-            // so Validar can reload the same file without attaching it again.
+            // Discards the validated records but keeps the chosen path, so Validar can reload the
+            // same file without attaching it again.
+            DescartarValidacao();
+        }
+
+        /// <summary>
+        /// Discards the records of the last validation: unbinds the grid, drops listaContas and
+        /// disables import, so nothing can be imported until Validar succeeds again.
+        /// </summary>
+        private void DescartarValidacao()
+        {
             dgContasPagar.DataSource = null;
+            listaContas = null;
             btnImportarContasPagar.Enabled = false;
         }
 
@@ -57,18 +72,22 @@
                 return;
             }
 
-            listaContas = ContaPagar.ProcessarPlanilha(txtPlanilha.Text);
-            // A null result and an empty list are handled alike: import stays disabled and the
-            // missing-sheet message is shown.
-            if(listaContas != null && listaContas.Any())
+            // Drop the previous result first: if this validation loads nothing or fails, neither
+            // the grid nor the import button may still refer to the earlier records.
+            DescartarValidacao();
+
+            List<ContaPagar> contas = ContaPagar.ProcessarPlanilha(txtPlanilha.Text);
+            // A null result and an empty list are handled alike: import stays disabled, the grid
+            // stays empty and the missing-sheet message is shown.
+            if(contas != null && contas.Any())
             {
+                listaContas = contas;
                 BindingSource bs = new BindingSource(listaContas, null);
                 dgContasPagar.DataSource = bs;
                 btnImportarContasPagar.Enabled = true;
             }
             else
             {
-                btnImportarContasPagar.Enabled = false;
                 MessageBox.Show($"Não foi encontrado a aba 'CONTAS_PAGAR' na planilha selecionada");
             }
         }
